The test that opens the analysis window never closes it, and the window stays in the application-wide open-forms list. Whether the empty-query test, which expects no analysis window, passes then depends on the order tests run in. The analysis test's own single-window lookup also breaks if a window is left over. Each test should count only the analysis windows it opens and leave none open behind it.

ShowResultInAnalysisGrid_OpensTheAnalysisWindowOnTheResult presses btnShowAnalysis and takes the window with Application.OpenForms.OfType<frmQueryAnalysis>().Single(). It checks the grid and then returns, and the frmQueryAnalysis stays open. ExecuteAndAnalysis_AskForAQueryWhenTheTextIsEmpty ends with Assert.Empty(Application.OpenForms.OfType<frmQueryAnalysis>()). Application.OpenForms is a process-wide collection, and Ui.Run probably does not sweep open forms between tests. So if the analysis test runs first, the empty-query test sees that leftover window and fails, even though its own buttons opened nothing. The reverse leak would break the analysis test, since Single throws as soon as a second analysis window is present. Both tests are correct alone and fragile together, and xUnit does not promise the order in which they run.

I want each test to look only at windows that appear during its own steps. Each test takes a snapshot of the analysis windows already open, with ToList, before it presses anything. In the empty-query test the final assertion becomes "no analysis window beyond the snapshot", so Assert.Empty runs on OpenForms.OfType<frmQueryAnalysis>().Except(before). That still fails if either button opens a window, so the check is no weaker. In the analysis test the window is found with Except(before).Single(), which still requires exactly one new window. The grid assertion then runs inside a try, and a finally closes that window and pumps messages, so the test cleans up even when the grid check fails.

I considered closing every stray analysis window at the start of the empty-query test instead. That would hide a real leak from any other test, and it would leave Single in the analysis test exposed. Another option was to keep the window open and have the empty-query test tolerate any count. That would drop the point of the check. Taking a snapshot and cleaning up the window a test opens keeps both assertions as strict as they are now, and it removes the dependence on order.

Close runs on the same Ui.Run thread that opened the window, so no cross-thread call is needed. The Ui.Pump after it lets the form finish closing before the test ends. A window left by another thread would sit in before and be ignored, never touched. System.Linq is already imported, so Except and ToList need no new using.

Example, with the analysis test run first. Today it leaves one frmQueryAnalysis open. Then in the empty-query test Assert.Empty sees one element and fails. With the change the analysis test closes its window in finally. Even if one were still open, before would hold it, Except(before) would be empty and the assertion would pass. If btnShowAnalysis wrongly opened a window on the empty text, that new window is outside before, and the test still fails as it should.

@@ -411,6 +411,9 @@
             {
                 Db.Reset();
                 frmQueryCreate form = OpenQuery(0);
+                // Application.OpenForms is shared by every test, so analysis windows that are
+                // already open are set aside and only a window opened here counts.
+                var before = Application.OpenForms.OfType<frmQueryAnalysis>().ToList();
                 using (Dialogs dialogs = new Dialogs())
                 {
                     Click(form, "btnExecute");
@@ -419,10 +422,10 @@
                     // "query".
                     Assert.Equal(2, dialogs.Seen.Count(s => s.Contains("query")));
                 }
-                // No result is bound and no analysis window opens, so both buttons stop before
+                // No result is bound and no new analysis window opens, so both buttons stop before
                 // running anything.
                 Assert.Null(Result(form));
-                Assert.Empty(Application.OpenForms.OfType<frmQueryAnalysis>());
+                Assert.Empty(Application.OpenForms.OfType<frmQueryAnalysis>().Except(before));
             });
         }
 
@@ -436,13 +439,26 @@
                 // 501.
                 long id = Db.AddQuery("Rights", "SELECT FormID, RightAdd FROM UserRights ORDER BY FormID");
                 frmQueryCreate form = OpenQuery(id);
+                // Analysis windows that are already open are set aside, so exactly one new window
+                // must appear.
+                var before = Application.OpenForms.OfType<frmQueryAnalysis>().ToList();
                 Click(form, "btnShowAnalysis");
 
-                frmQueryAnalysis analysis = Application.OpenForms.OfType<frmQueryAnalysis>().Single();
-                // The analysis window's grid is found by searching its controls, and its first
-                // column must carry the query's rows.
-                DataGridView grid = Dialogs.All(analysis).OfType<DataGridView>().First();
-                Assert.Equal(new[] { "3", "501" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()));
+                frmQueryAnalysis analysis = Application.OpenForms.OfType<frmQueryAnalysis>().Except(before).Single();
+                try
+                {
+                    // The analysis window's grid is found by searching its controls, and its first
+                    // column must carry the query's rows.
+                    DataGridView grid = Dialogs.All(analysis).OfType<DataGridView>().First();
+                    Assert.Equal(new[] { "3", "501" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()));
+                }
+                finally
+                {
+                    // The window is closed even when the check fails, so it cannot reach the open
+                    // forms that other tests count.
+                    analysis.Close();
+                    Ui.Pump();
+                }
             });
         }
 
